On the settings screen, the language list can only be left with the on-screen button. The device back key does nothing there, which feels wrong on Android. Closing the panel while the language list is open also leaves things half reset. On reopening, the holder snaps back to the settings position, but the title still reads "Language" and the language grid stays under the scroll view. A slide still in progress can also move the holder again. The back key should return from the language list to settings, with an inspector switch to turn this off. Reopening should always show a clean settings menu.

The screen has two states: settings and language. They are expressed through three things that must agree: the holder's x position, the title text and the parent of the language grid. ShowLanguageMenu tweens the holder to xPosForLanguage, sets the title from "LANGUAGE_KEY" and reparents the grid under languagesScrollView. ShowSettingsMenu does the reverse. Nothing records which state is current. Both methods are probably only reached from button handlers: LanguageButton calls ShowLanguageMenu, and LanguageInfo calls ShowSettingsMenu after a language is picked.

OnEnable is where this goes wrong. It claims the panel always opens on settings, but it only resets the holder's localPosition. Suppose the panel is closed while the language menu is up. On reopening, the holder is at xPosForSettings, yet the title still holds the localized "LANGUAGE_KEY" text and the grid is still a child of the scroll view. Take xPosForSettings = 0 and xPosForLanguage = -1150. After opening the language menu and closing the panel at once, the holder may be partway to -1150. The moveLocalX tween lasts tweenTime (1 by default), so it may still be running when the panel comes back. It can then drag the holder away from the position OnEnable just set.

The feature is a device back key on the language menu, and it needs the missing state anyway. I'll add a private languageMenuShown flag. ShowLanguageMenu sets it and ShowSettingsMenu clears it. An Update method checks Input.GetKeyDown(KeyCode.Escape) only while the flag is set and calls ShowSettingsMenu. In Unity, Escape is the Android back key, which is the platform this screen targets, given the PlayGameServices call. Reusing ShowSettingsMenu keeps one path for leaving the language menu, so the grid reparenting, title and tween stay identical to the button's.

I considered reading the state from the holder position, e.g. comparing localPosition.x against xPosForLanguage. That fails mid-tween, and it mixes layout numbers with logic. Comparing title.text would be worse, since it depends on the current localization. An explicit flag is simpler. It is also set the moment a transition starts, which suits the back key: pressing back during the slide toward the language position should reverse it.

The switch is a public bool, backKeyReturnsToSettings, defaulting to true. It is an inspector option. Another part of the game probably also listens for Escape, for example to close the panel or step back through menus. That still has to be checked. If both react in the same frame, the designer can turn this handler off without touching code. On the settings menu the flag is false, so this class ignores Escape there and leaves it to whatever handles it today. I don't consume the key, since Unity input offers no such concept.

With the flag in place, OnEnable can finish its own job. It first calls LeanTween.cancel(holder) so no leftover slide can fight the reset. It then sets the position as before. If languageMenuShown is still true, it moves the grid back under holder, restores the "SETTINGS_KEY" title and clears the flag. On an ordinary open, where the previous visit ended on settings, the flag is false. The title and grid are not touched, so that path behaves as now apart from the cancel. Cancelling only touches tweens on holder, and probably only this class tweens it.

Back-key example under the present code: the user opens the language list and presses back. This class ignores it, so the holder stays at -1150 and the title stays on the language text. Under the new code, the same press calls ShowSettingsMenu. The grid goes back under holder, the title becomes the "SETTINGS_KEY" text, and the holder slides to 0 over 1 second. A second back press in the same session finds the flag false and does nothing here.

Reopen example: the user opens the language list and closes the panel within half a second. Today, reopening shows the holder at 0. The still-running tween may pull it back toward -1150, the title reads the language text, and the grid is parented wrongly. With the change, the tween is cancelled, the holder is at 0, the title reads the settings text, the grid is under holder, and the flag is false.

Edge cases: picking a language in LanguageInfo already calls ShowSettingsMenu, so the flag is cleared there too. With the option off, the Update branch never runs, and only the fuller OnEnable reset differs from today. The class header and the OnEnable comment both describe the screen's behaviour, so I'll extend them to mention the back key and the fuller reset. All other public members keep their names and meaning, so LanguageButton and LanguageInfo compile and behave as before.

Tests should pin four things. Escape on the language menu leads to the settings title, grid parent and target x. Escape on the settings menu changes nothing here. With backKeyReturnsToSettings false, Escape does nothing. Disabling and re-enabling the panel while on the language menu restores the title and grid parent and leaves the holder at xPosForSettings even after tweenTime has elapsed.

@@ -4,7 +4,8 @@
  * first enable, from Localization.knownLanguages. Each entry gets a back-reference so LanguageInfo
  * can update the shared labels and currentlyUsedLanguage. The grid sits under the scroll view
  * while the language menu is shown and under the holder for settings. The device selector opens
- * the saved-games list only when the player is logged in to the social network.
+ * the saved-games list only when the player is logged in to the social network. While the language
+ * menu is shown, the device back key (Escape) returns to settings unless that option is turned off.
  */
 using UnityEngine;
 using Prime31;
@@ -37,15 +38,36 @@
     /// </summary>
     bool languageGridHasBeenPopulated = false;
 
+    /// <summary>
+    /// True from the moment ShowLanguageMenu starts until ShowSettingsMenu (or a re-enable) puts the
+    /// screen back on settings; the grid is parented under the scroll view during that time.
+    /// </summary>
+    bool languageMenuShown = false;
+
+    /// <summary>
+    /// When set, pressing the device back key (Escape) while the language menu is shown slides back
+    /// to the settings menu. On the settings menu the key is ignored here.
+    /// </summary>
+    public bool backKeyReturnsToSettings = true;
+
     public GameObject cheatsButton;
     public GameObject infoButton;
 
     void OnEnable()
     {
         // Each enable resets the holder to the settings position, so the panel always opens on
-        // settings.
+        // settings. A slide still running from the last visit is cancelled first so it cannot move
+        // the holder away again, and if the panel was closed on the language menu the grid and the
+        // title are put back as well.
+        LeanTween.cancel(holder);
         holder.transform.localPosition = new Vector3(xPosForSettings, holder.transform.localPosition.y,
             holder.transform.localPosition.z);
+        if (languageMenuShown)
+        {
+            ReparentGrid(holder.transform);
+            title.text = Localization.Get("SETTINGS_KEY");
+            languageMenuShown = false;
+        }
         bool showInfo = GameStateManager.Instance.showInfoNotCheats;
 
         // Exactly one of the info and cheats buttons is visible, chosen by the game state
@@ -63,6 +85,7 @@
     {
         LeanTween.moveLocalX(holder, xPosForLanguage, tweenTime).setEase(easeType);
         title.text = Localization.Get("LANGUAGE_KEY");
+        languageMenuShown = true;
 
 
         ReparentGrid(languagesScrollView.transform);
@@ -72,7 +95,18 @@
     {
         ReparentGrid(holder.transform);
         title.text = Localization.Get("SETTINGS_KEY");
+        languageMenuShown = false;
         LeanTween.moveLocalX(holder, xPosForSettings, tweenTime).setEase(easeType);
+    }
+
+    void Update()
+    {
+        // The back key only steps out of the language menu; on the settings menu it is left alone
+        // for whatever else handles it.
+        if (backKeyReturnsToSettings && languageMenuShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowSettingsMenu();
+        }
     }
 
     public void ShowDeviceSelector()
